The slider loses information silently. When a bound value does not end up on its own tick, the control writes a different label back into the value and says nothing. When labels exist but no ticks can be computed, or when several labels land on one tick, nothing is reported either. Whoever binds the control sees only a wrong value or a bare slider. These three situations should show up in the standard .NET trace output, naming the slider concerned and the values or sizes involved. Ordinary dragging must stay quiet, and slider behaviour must not change.

The line that matters most here is the assignment of Labels[currentTick] to Value, just after the thumb is placed. It runs whatever Value held before, so if the current value belongs to another label, or to no label at all, it is overwritten on the spot. As the property name and the comment about re-entering through ValuePropertyChanged suggest, Value is probably bound by the surrounding view, so the overwrite most likely travels back into the view model. Nothing records that it happened, and the person debugging it has no hint that the slider is the one that changed the data.

The second silent spot is MakeTickPositions. It picks the height or the width as maxSize, materialises ComputeTickOffset and returns the array without looking at it. An empty array for a non-empty label set means a slider without ticks. An array with repeated positions means that labels sit on top of each other, and then a position can no longer identify one label. Both facts are known right there, together with the size that probably explains them, so this is the cheapest place to report them.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no project reference, and can be filtered or redirected by its name, LabeledSlider, which plain Debug.WriteLine does not offer. Its level is set to Information so the messages appear without any configuration. TraceEvent is conditional on the TRACE symbol, so a build without that symbol stays quiet; whether every configuration here defines it still has to be checked. A small Report method puts the control's Name in front of each message, because a window can hold several sliders. An unnamed slider shows up as a pair of empty quotes, which is acceptable.

The value message needs care to avoid noise. A drag exists to change the value, so the check leaves out the time when _isThumbDragging is true. An empty or null value is left out too, since it most likely means nobody has set one yet. What remains is a replacement that no user asked for. The price is that a bad value pushed in from outside during a drag goes unreported, which I accept. I write the message before the assignment, because the assignment re-enters the control and a later message would appear after anything the nested call writes.

Take labels Low, Mid and High with Value set to Medium, and suppose the thumb settles on index 0, which is probably what an unmatched value leads to. The present line turns Value into Low and that is the end of it. With the new lines Value still becomes Low, but a warning first says that value 'Medium' is replaced by 'Low', it is not one of the labels. If the old value is a known label, the text says instead that both have the same tick, which points at crowding rather than at a typing mistake.

For the ticks, take four labels whose positions come out as 0, 50, 100 and 100. Today the array is returned as it is. Now the distinct count is 3, so sharedCount is 1 and a warning reports only 3 distinct ticks for 4 labels, along with the size. With three labels and an empty result the message says no ticks for 3 labels and gives the size, for instance NaN. That one is Information and not Warning, since it may be a passing state during layout. With null or empty labels labelCount is 0, and an empty result is then correct and not reported.

I considered throwing, or refusing to overwrite an unknown value. Either would change what existing bindings get, and the aim is only to make the present behaviour visible. MakeTickPositions therefore returns the same positions as before, and Value receives the same label. The crowding warning can repeat each time positions are rebuilt; I leave it so, because the size in the message may differ each time.

A test can attach a listener to the source and pin four things: an unknown value gives one warning with both labels, a matching value gives none, a value change while dragging gives none, and crowded labels give the counts. It should also check that Value and the tick positions match what they are without a listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Diagnostics of all sliders. Can be filtered or redirected by its name.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(LabeledSlider).Name, SourceLevels.Information);
+
         private bool _isThumbDragging = false;
 
         #endregion
@@ -215,7 +222,35 @@
             double maxSize = (Orientation.Vertical == o) ? maxHeight : maxWidth;
 
             // Materialised once so the lazy iterator isn't rerun by each consumer.
-            return ComputeTickOffset(labels, o, c, maxSize).ToArray();
+            double[] positions = ComputeTickOffset(labels, o, c, maxSize).ToArray();
+
+            int labelCount = (null == labels) ? 0 : labels.Length;
+            int distinctCount = positions.Distinct().Count();
+            int sharedCount = positions.Length - distinctCount;
+
+            if (0 < labelCount && 0 == positions.Length)
+            {
+                // This may pass once the control is laid out, so it is not a warning.
+                Report(TraceEventType.Information,
+                    "no ticks for {0} labels, the tick bar size is {1}", labelCount, maxSize);
+            }
+            else if (0 < sharedCount)
+            {
+                // Labels on the same tick can't be told apart by position.
+                Report(TraceEventType.Warning,
+                    "only {0} distinct ticks for {1} labels, the tick bar size is {2}",
+                    distinctCount, labelCount, maxSize);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Write a diagnostic message that tells which slider it is about.
+        /// </summary>
+        private void Report(TraceEventType severity, string format, params object[] args)
+        {
+            _trace.TraceEvent(severity, 0, "'" + Name + "': " + string.Format(format, args));
         }
 
         /// <summary>
@@ -464,9 +499,22 @@
                     - thumbButton.ActualWidth * 0.5d);
             }
 
+            string requested = Value;
+            string picked = Labels[currentTick];
+
+            // A drag is meant to change the value, and an empty value just hasn't been set yet.
+            if (!_isThumbDragging && !string.IsNullOrEmpty(requested) && requested != picked)
+            {
+                Report(TraceEventType.Warning,
+                    (-1 == Array.IndexOf(Labels, requested))
+                        ? "value '{0}' is replaced by '{1}', it is not one of the labels"
+                        : "value '{0}' is replaced by '{1}', both have the same tick",
+                    requested, picked);
+            }
+
             // Setting Value re-enters through ValuePropertyChanged. It settles because WPF raises
             // the callback only when the value actually differs.
-            Value = Labels[currentTick];
+            Value = picked;
         }
 
         /// <summary>
